Initialize-VrPairingSpec is awkward for preparing many pairings in one pipeline. Every piped object shares the single PairVcId given on the command line, and one input that fails validation ends the run, so later inputs are never processed. The closing exception also says nothing useful. Piped objects should be able to supply both values through properties named like the parameters. Invalid inputs should be reported identifiably while the rest still come out, and the command should still end in a terminating ArgumentException, now with a summary. Piped input lacking a PairVcId may be rejected per object instead of prompting.

The cmdlet already half supports batches. PairPscInfo binds from the pipeline by value, and ProcessRecord runs once per piped input, so several objects in give several PairingSpec objects out. The other half of the spec does not follow: PairVcId is declared with nothing but Mandatory = true, so it can only come from the command line or a prompt. The comment at the top of ProcessRecord says as much, noting that all results share the same PairVcId. Anyone with a list of pairings for different ids has to write a loop and call the cmdlet once per item.

The second obstacle is what happens on a validation failure. The present code writes one error record per validation result and then throws a bare ArgumentException from ProcessRecord. An exception leaving ProcessRecord ends the whole pipeline, not just the current record, so every input after the first bad one is dropped. With a shared id that is merely annoying; with a different id on each input, mistakes in single rows become more likely and the behaviour gets in the way of the very use I want to open up.

For the first part I lean on PowerShell's own parameter binder. Setting ValueFromPipelineByPropertyName on both parameters lets one piped object carry a PairPscInfo property and a PairVcId property. I keep ValueFromPipeline on PairPscInfo, because piping the info object itself with the id on the command line is today's use and has to go on working. An explicit argument takes precedence over pipeline binding, so a call that passes -PairVcId keeps exactly that value for every record.

The alternative would be a new parameter that takes a whole collection or a table of pairs, which the cmdlet would unpack itself. That would duplicate what the binder does, need its own type checks, and probably force parameter sets. Matching by property name needs none of this, and it has a pleasant side effect: a PairingSpec has both properties, so an existing one can be piped back in with a different -PairVcId to derive a second spec from it.

For the second part I want each bad input reported and skipped, with the failure still signalled at the end. ProcessRecord therefore counts the specs it builds and the ones that fail, returns early on a failure, and leaves the throw to EndProcessing. I consider dropping the terminating exception altogether, but a script that wraps the call in try/catch relies on it to notice bad input. Throwing the same exception type once the input is exhausted keeps that signal while letting the remaining records through.

Take three info objects piped with -PairVcId 'vc-1', where the second yields one validation result with the message M. Under the present lines the first spec is written, an error record with M follows, the message-less ArgumentException is thrown, and the third object is never looked at. Under the new lines the first spec is written, the second input produces an error displayed as "PairingSpec 2 (PairVcId 'vc-1'): M", the third spec is written, and then the exception reads "1 of 3 PairingSpec objects failed validation; see the error records for details."

Take next two custom objects, each holding an info object in PairPscInfo, with PairVcId set to 'vc-1' and 'vc-2', piped with no arguments. Today nothing can read PairVcId from them, so the mandatory parameter remains unsatisfied and an interactive shell prompts for a single value. With the new attributes both properties bind, and the results are two specs, one with 'vc-1' and one with 'vc-2'.

In a batch the error has to say which input it belongs to. I put the label in ErrorDetails, which PowerShell shows in place of the exception message, so the ArgumentException inside the record still carries the plain validation text and the target object is still the validation result. The label is only set when MyInvocation.ExpectingInput is true; a direct call with both arguments shows its validation errors as it does now. The number is needed as well as the id, because a shared id cannot tell two inputs apart.

That number counts specs built, not raw pipeline positions. An object that fails parameter binding never reaches ProcessRecord, and PowerShell reports it separately, so it is not counted. I word the label "PairingSpec 2" instead of "Input 2" for that reason, and I state it beside the counter. The total in the closing message follows the same rule.

There is one interactive difference to accept. Once PairVcId can come from the pipeline, PowerShell no longer prompts for it up front when input is piped; an object without that property gets a binding error for itself. Called with no piped input and no arguments, the cmdlet still prompts for its mandatory parameters. There is also a limit: when a pipeline ends in a terminating error, assigning its output to a variable does not happen, so in that form the good specs are still lost. A downstream command does receive them as they are produced, and that is where the gain lies.

Some comments have to move with the behaviour. The one about a shared PairVcId, the one saying the exception stops the record, and the one saying it carries no message all become false. The help text gains a description of both pipeline forms and of the deferred failure, since otherwise nobody would discover them. The operation registry refers to the cmdlet by its name and its type, and neither changes.

A test should pin down the two-object case above with distinct ids, and the older form with a shared id. It should also cover an explicit -PairVcId winning over a property of the same name. For failures, it needs a bad middle input: the first and third specs reach a downstream command, the label names the second, and the ArgumentException arrives last with the right counts. A direct invalid call should still end in an ArgumentException. Which values Validate rejects still has to be checked in the model before choosing that bad input.

@@ -15,6 +15,10 @@
     /// <para type="description"><span>1) Initialize the LorvaRio.Vr.Model.PairingSpec object by invoking Initialize-VrPairingSpec with parameters:</span></para>
     /// <para type="description"><span> </span><span>-&lt;Property_Name&gt;</span><span> </span><span>&lt;Property_Value&gt;</span></para>
     /// <para type="description"><span>2) Pass the object to the operation you wish to invoke.</span></para>
+    /// <para type="description"><span>To create several objects at once, pipe in objects that have PairPscInfo and PairVcId properties.</span></para>
+    /// <para type="description"><span>PairPscInfo objects can also be piped in directly; they then share the PairVcId given on the command line.</span></para>
+    /// <para type="description"><span>Input that fails validation is reported and skipped. The command ends with a terminating error</span></para>
+    /// <para type="description"><span>after all input has been processed if any of it was invalid.</span></para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VrPairingSpec")]
     [OutputType(typeof(LorvaRio.Vr.Model.PairingSpec))]
@@ -27,7 +31,7 @@
         /// <para type="description"><span>PairPscInfo</span></para>
         /// <para type="description"><span>Type: LorvaRio.Vr.Model.PairingSpecPairPscInfo</span></para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Vr.Model.PairingSpecPairPscInfo PairPscInfo
         {
             get
@@ -50,8 +54,9 @@
         /// <summary>
         /// <para type="description"><span>PairVcId</span></para>
         /// <para type="description"><span>Type: System.String</span></para>
+        /// <para type="description"><span>Can be taken from the PairVcId property of each piped object.</span></para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String PairVcId
         {
             get
@@ -69,6 +74,11 @@
         private System.String _PairVcId;
         private bool _PairVcIdSpecified;
 
+        // Counts over the whole pipeline. Input that fails parameter binding never reaches
+        // ProcessRecord and is not included.
+        private int _specCount;
+        private int _invalidSpecCount;
+
         #endregion
 
 
@@ -78,8 +88,10 @@
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vr => LorvaRio.Vr.Model.PairingSpec");
-            // ProcessRecord runs once per piped input, so piping several PairPscInfo objects
-            // yields one PairingSpec each, all sharing the same PairVcId.
+            // ProcessRecord runs once per piped input and yields one PairingSpec each. A PairVcId
+            // given on the command line is shared by all of them; otherwise each input brings its
+            // own through its PairVcId property.
+            _specCount++;
             var outputObject = new LorvaRio.Vr.Model.PairingSpec();
 
             // Both parameters are mandatory, so in normal shell use both flags are set and both
@@ -94,22 +106,54 @@
                 outputObject.PairVcId = PairVcId;
             }
 
-            // Validation failures go out as separate error records first, then one terminating
-            // exception stops the record.
+            // Validation failures go out as separate error records and only this input is
+            // skipped. EndProcessing raises the terminating exception.
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var result in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    WriteValidationError(result.ErrorMessage, result);
                 }
 
-                // The exception carries no message; the details are only in the error records
-                // written just above.
-                throw new ArgumentException();
+                _invalidSpecCount++;
+                return;
             }
 
             WriteObject(outputObject);
         }
+
+        /// <summary>
+        /// Fails the command once all input has been processed, if any of it was invalid.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_invalidSpecCount > 0)
+            {
+                // The details are in the error records written by ProcessRecord.
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} PairingSpec objects failed validation; see the error records for details.",
+                    _invalidSpecCount,
+                    _specCount));
+            }
+        }
+
+        private void WriteValidationError(string errorMessage, object validationResult)
+        {
+            var errorRecord = new ErrorRecord(new ArgumentException(errorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+
+            // With piped input the displayed text has to tell which object was rejected. The
+            // exception itself keeps the plain validation message.
+            if (MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                    "PairingSpec {0} (PairVcId '{1}'): {2}",
+                    _specCount,
+                    PairVcId,
+                    errorMessage));
+            }
+
+            WriteError(errorRecord);
+        }
     }
 }
